Copying an event hides native failures. If the native allocation fails, the constructor still succeeds and hands back a wrapper around a null event; if the copy itself fails, the allocated buffer leaks. Releasing an owned event has a similar gap when its teardown throws. Failed allocation should be reported as an out-of-memory error, and no failure should leak memory or leave a stale pointer behind.

The copying constructor asks PInvoke.@new for a buffer the size of one PIevent and treats a null result as an acceptable outcome: created becomes null, _event is set to it and _owner is still set to true. The caller gets an object that looks fine and fails later, far from the cause, when something reads through the null pointer. The same constructor has a second hole. The copy is built by PInvoke.acvy inside the buffer, and if that call or PInvoke.abyc throws, the only reference to the buffer is a local, so nothing can ever free it.

Release has the matching problem at the other end. It calls PInvoke.abyf, then PInvoke.delete, and only afterwards sets _event to null. An exception out of abyf skips both remaining steps. The memory is not freed, and the field still points at an event whose teardown has already begun, so another Release starts that teardown again on the same pointer.

For the allocation I want an OutOfMemoryException with a message saying what could not be allocated, thrown before either field is assigned. Keeping the null wrapper and checking it at each read would spread one failure over many places and still report it late. For a failed copy I free the buffer with the same size used to allocate it and rethrow, so the caller sees the original exception. I don't run abyf there, because the event was never fully built. In Release I take the pointer into a local and clear the field first, then put the delete in a finally block. Swallowing the teardown exception would be the other choice, but it would hide a native fault, so it still reaches the caller.

Two cases show the difference. If @new returns null, the constructor today completes with _event null and _owner true; with the change it throws and no wrapper exists. If an owned event sits at 0x5000 and abyf throws, today delete is never called and _event remains 0x5000, so a second Release passes 0x5000 to abyf again. With the change the buffer is deleted, the exception propagates, _event is null, and a second Release does nothing. A borrowed pointer is still only cleared, never freed, and a successful copy still ends up owned. If @new throws by itself instead of returning null, that exception passes straight through with no buffer to free.

The comments that describe a null wrapper as intended have to change, since they would become false. Callers that construct copies now may see OutOfMemoryException; I expect none of them relies on getting a null event, but that still has to be checked. A test should pin down that a copy of a valid event is usable and can be released twice, and that releasing a borrowed event leaves the native one intact. The failing paths probably need some way to make the native calls fail, and there the test should check that each allocation is matched by exactly one delete.

@@ -37,13 +37,17 @@
 		/// Constructs a new event by copying an existing event
 		/// </summary>
 		/// <param name="e">The event to copy</param>
+		/// <exception cref="OutOfMemoryException">The native event could not be allocated</exception>
 		unsafe public Event(ref PIevent e)
 		{
 			PIevent* created;
-			// The native buffer is sized to one PIevent; if allocation fails the wrapper holds a
-			// null pointer rather than throwing, so later calls see a null event.
+			// The native buffer is sized to one PIevent.
 			PIevent* copy = (PIevent*)(PInvoke.@new(unchecked((uint)sizeof(PIevent))));
-			if(copy != null)
+			if(copy == null)
+			{
+				throw new OutOfMemoryException("Unable to allocate native memory for a copy of the event.");
+			}
+			try
 			{
 				fixed (PIevent* source = &e)
 				{
@@ -52,13 +56,14 @@
 					created = (PInvoke.acvy(copy, PInvoke.abyc(source)));
 				}
 			}
-			else
-			{
-				created = null;
+			catch
+			{
+				// The event was never fully built, so only its buffer is freed.
+				PInvoke.delete((void*)(copy), unchecked((uint)sizeof(PIevent)));
+				throw;
 			}
 			_event = (created);
-			// Ownership is set even when allocation failed; Release checks for null before
-			// freeing, so a failed copy is never freed.
+			// Ownership is set only once the copy has succeeded.
 			_owner = (true);
 		}
 		
@@ -77,21 +82,23 @@
 		/// </summary>
 		unsafe private void Release()
 		{
-			if(_owner)
-			{
-				PIevent* pointer;
-				PIevent* current = ((pointer = this._event));
-				if(current != null)
+			PIevent* pointer = _event;
+			// Cleared for owned and borrowed events alike, and before the teardown, so any later
+			// access sees null instead of a freed pointer even if the teardown throws.
+			_event = null;
+			if(_owner && pointer != null)
+			{
+				// The event's contents are torn down before its memory is freed, and the size
+				// passed must match the size used at allocation.
+				try
 				{
-					// The event's contents are torn down before its memory is freed, and the size
-					// passed must match the size used at allocation.
 					PInvoke.abyf((pointer));
+				}
+				finally
+				{
 					PInvoke.delete((void*)(pointer), unchecked((uint)sizeof(PIevent)));
 				}
 			}
-			// Cleared for owned and borrowed events alike, so any later access sees null instead
-			// of a freed pointer.
-			_event = null;
 		}
 		#endregion
 		#region Properties
